The level-max tools in godmod (all levels max, base levels max, and the "over" variant) can stop partway through. Each one walks the turret definitions from the game data and indexes the player's turret list by the same positions. If the player's list is shorter than the data, the tool throws after raising only some turrets. Pets, places and enhancements are then left alone, the save is not marked as godmod, and the UI is not refreshed. Each tool should max every turret the player has and always finish its remaining steps.

Set_AllLvMax, Set_BaseLvMax and Set_AllLvMax_Over each contain the same turret loop. They take `count` from `data.ins.setting.turret.Length` and then call `player.ins.turret[i].Godmod_LvMax()` for every `i` below it. The comment above the first copy admits the assumption: the player's turret collection must have at least that many entries. Nothing checks this. If the player's collection is shorter, which can probably happen when the data gains a turret that an older save does not have yet, the index runs past the end and throws.

The cost is more than one missed turret. The loop sits in the middle of each tool. Before it, `Godmod_Set_Lv_Max` and `Godmod_Rod_Max` have already run on the character. After it come the pet, place and, in two of the three tools, enhance steps, then `player.ins.setting.Set_Godmod()` and `Refresher.UI.Invoke()`. An exception in the loop skips all of that. The save ends up half raised and is never flagged through Set_Godmod, even though the character was changed. The screen also keeps showing stale levels. Other parts of the program read `player.ins.setting.godmod`, so a changed save that lacks the flag is a real inconsistency and not only a cosmetic one.

Here is a concrete case. The data lists 5 turrets and the player's collection holds 4. Today turrets 0 to 3 are maxed, index 4 throws, and the tool stops there. The pet, places and enhancements stay as they were, and neither Set_Godmod nor the UI refresh runs. With the fix, the bound is the smaller of the two sizes, which is 4. The four existing turrets are maxed and the rest of the tool runs as before. When both sizes are equal the loop bound is the same as today, so nothing changes for a consistent save. If the player's collection is longer than the data, the bound stays at the data length, which is also what happens now.

I want one bounded loop instead of three copies, so the three tools cannot drift apart again. I will add a private helper inside the Set_Lv region, next to the tools that use it. Its name will follow the lower-case style of `is_mastery_max` and `is_relic_max`. Each of the three tools will call it where the loop stands now, so the order of steps in every tool stays the same. The note on the first loop, which states the old requirement, becomes false and moves into the helper as a description of the new bound.

For the player's size I plan to use the `Count()` extension from System.Linq, which the file already imports. It works whether `player.ins.turret` is an array or a List, and I only know that it is indexable by int. If it turns out to be some other indexable type, that still has to be checked. I considered iterating the player's collection directly with foreach. That would also raise turrets beyond the data length, and today those are never touched, so the bound stays tied to both sizes.

I also considered wrapping each loop in a try/catch so the rest of the tool could continue. That would hide the mismatch without fixing it, and it would still need catch blocks in three places. Reordering the tools so Set_Godmod runs first is a weaker fix too. The tool would still stop partway and the UI would still not refresh.

Set_AllLvMax_Over stays identical in behaviour to Set_AllLvMax. Only its loop is replaced. Whatever difference that name was meant to carry is outside this fix. Set_BaseLvMax keeps skipping enhance as its doc comment says. Nothing outside this file changes. The turret `Godmod_LvMax` still does its own godmod check as before, and callers see the same public methods.

A test should build a player whose turret collection is one shorter than the data. It should then run each of the three tools and check four things: every existing turret reaches max, the pet and places are maxed, enhance is maxed for the two tools that include it, and the godmod flag is set afterwards. A second case with equal sizes should show that every turret is still raised, so the common path is unchanged.

@@ -124,12 +124,7 @@
 
 		player.ins.character.Godmod_Set_Lv_Max();
 		player.ins.character.Godmod_Rod_Max();
-		// The loop count comes from the turret data, so player.ins.turret must have at least that
-		// many entries.
-		int count = data.ins.setting.turret.Length;
-		for (int i = 0; i < count; i++) {
-			player.ins.turret[i].Godmod_LvMax();
-		}
+		turret_lv_max();
 		player.ins.pet.Godmod_Lv_Max();
 		player.ins.place.Godmod_LvAll();
 		player.ins.enhance.Godmod_AllMax();
@@ -147,10 +142,7 @@
 
 		player.ins.character.Godmod_Set_Lv_Max();
 		player.ins.character.Godmod_Rod_Max();
-		int count = data.ins.setting.turret.Length;
-		for (int i = 0; i < count; i++) {
-			player.ins.turret[i].Godmod_LvMax();
-		}
+		turret_lv_max();
 		player.ins.pet.Godmod_Lv_Max();
 		player.ins.place.Godmod_LvAll();
 		
@@ -164,16 +156,24 @@
 
 		player.ins.character.Godmod_Set_Lv_Max();
 		player.ins.character.Godmod_Rod_Max();
-		int count = data.ins.setting.turret.Length;
-		for (int i = 0; i < count; i++) {
-			player.ins.turret[i].Godmod_LvMax();
-		}
+		turret_lv_max();
 		player.ins.pet.Godmod_Lv_Max();
 		player.ins.place.Godmod_LvAll();
 		player.ins.enhance.Godmod_AllMax();
 
 		player.ins.setting.Set_Godmod();
 		Refresher.UI.Invoke();
+	}
+	/// <summary>
+	/// Maxes every turret that exists both in the turret data and in player.ins.turret. The bound
+	/// is the smaller of the two sizes, so a player list shorter than the data no longer throws
+	/// and cuts the calling tool short.
+	/// </summary>
+	void turret_lv_max() {
+		int count = Mathf.Min(data.ins.setting.turret.Length, player.ins.turret.Count());
+		for (int i = 0; i < count; i++) {
+			player.ins.turret[i].Godmod_LvMax();
+		}
 	}
 	#endregion
 
